The integrity check dialog lists one coloured line per checked detail, but nothing says how the check is going overall. With many cameras or a long time range, the user has to scroll the whole list to learn whether anything failed. Show a running summary above the list, with the number of details that are OK, in error, without information and without records, coloured by the worst result so far. It should follow every report and stay hidden until there is a first result. The list may give up a little height for it, and its contents stay as they are.

Each report that reaches the UI thread clears the text box, sets the progress bar and writes the camera list again when the snapshot holds cameras. The progress bar says how far the job has come, and the list says what happened to each detail, but no line adds the results up. One failed detail among a hundred good ones is a single coloured line that may well be scrolled out of sight. The information is already in the snapshot; it just never gets counted.

The form has a spare label for this. label2 sits at y 34 with a height of 25, just above the text box, and spans the same 840 pixels. I use it for the summary instead of adding another control. Writing the totals into the text box as a first or last line would be less work, but that text scrolls, so the totals would vanish exactly when the list is long enough to need them. The title bar text is no help either, because the form is borderless.

The counting belongs right after the progress value is set and before the check for an empty snapshot. Placed there it also runs for a report without cameras, where every count is zero and the label is hidden. It reads the same snapshot that the list is built from, so the totals and the lines under them cannot disagree. I count afresh on every report and keep no running totals in fields: the text is rebuilt from scratch each time, and a detail that moves from in progress to OK would otherwise need its old state taken back out.

Not every status is a result. Details that are not checked yet or still in progress are left out of all four counts, and the label is visible only when the counts add up to more than zero. Overwriting counts as OK and an unknown error counts as an error, so that the summary groups the details in the same way as the colours in the list do. Missing information and missing records stay separate, because they tell the user different things even if neither is a failure.

Take a report whose details are OK, OK, Overwrite, Terminate and InProgress. Under the present lines the user gets the list and the progress value and has to do the adding alone. Under the new ones the label reads 3 for OK, 1 for error, 0 for no information and 0 for no records, in red because the error count is above zero. If the Terminate detail were Nodata instead, error would be 0, no information 1, and the colour yellow. A report with only NotChecked and InProgress details leaves the label hidden.

The layout needs a correction too. The label reaches down to y 59, while the text box begins at y 49, so the two overlap by ten pixels and the summary could be partly covered. I move the top of the text box to 62 and cut its height from 381 to 368. Its bottom edge stays at 430, which is where it lies today, so nothing below it has to shift. The label also moves from x 8 to x 12, because as a heading for the list it should be centred over it, and both are 840 wide.

For the wording I take the OK, error and no records texts from StaticTexts, so those parts follow the user's language. "No information" is a plain English string, and a translated text for it would have to be added outside this form. All four counts are always printed, zeros included, so the line keeps its shape while the numbers change.

A test should pin down the grouping of the statuses, the order of the colours with error ahead of missing data, and the hidden state when nothing has a result. It should also send two reports in a row and check that the second replaces the first count and does not add to it. TreePlayerDevices creates the form with the camera nodes and two stamps; the constructor keeps that shape, so nothing changes there.

@@ -4,7 +4,8 @@
  * locator and sets up the controls. It then starts a job under a fresh id and passes
  * UpdateProgress as the callback. Each report is copied before the handle check and then handed to
  * the UI thread with BeginInvoke. There the text box is rebuilt, with one coloured line per camera
- * detail. The close button stops the job under the same id and then closes the form.
+ * detail, and the label above it sums up the results so far. The close button stops the job under
+ * the same id and then closes the form.
  */
 namespace Quasaren.FileSystem.NPlayer_GUI
 {
@@ -86,6 +87,8 @@
                 // No Minimum or Maximum is set on progressBar1, so Progress must fall within the
                 // default range 0 to 100 or the setter throws.
                 progressBar1.Value = progressValue;
+                // Counted from the same snapshot the text is built from, so both always agree.
+                ShowSummary(snapshot.SelectMany(c => c.Details).Select(d => d.Status).ToList());
 
                 if (snapshot.Count > 0)
                 {
@@ -145,6 +148,34 @@
             }));
         }
 
+        /// <summary>
+        /// Shows above the text box how many details ended with which result. Details that are not
+        /// checked yet or still in progress are not counted.
+        /// </summary>
+        private void ShowSummary(List<IntegrityInformationStatus> statuses)
+        {
+            // Grouped like the line colours: overwriting counts as OK, an unknown error as an error.
+            var okCount = statuses.Count(s => s == IntegrityInformationStatus.OK
+                                              || s == IntegrityInformationStatus.Overwrite);
+            var errorCount = statuses.Count(s => s == IntegrityInformationStatus.Terminate
+                                                 || s == IntegrityInformationStatus.UnknownError);
+            var noDataCount = statuses.Count(s => s == IntegrityInformationStatus.Nodata);
+            var noRecordsCount = statuses.Count(s => s == IntegrityInformationStatus.NoRecords);
+
+            label2.Text = StaticTexts.text_OK + ": " + okCount
+                          + "    " + StaticTexts.text_error + ": " + errorCount
+                          + "    No information: " + noDataCount
+                          + "    " + StaticTexts.text_NoRecords + ": " + noRecordsCount;
+
+            // The worst result decides the colour.
+            if (errorCount > 0) label2.ForeColor = Color.Red;
+            else if (noDataCount + noRecordsCount > 0) label2.ForeColor = Color.Yellow;
+            else label2.ForeColor = Color.LightGreen;
+
+            // Stays hidden until at least one detail has a result.
+            label2.Visible = okCount + errorCount + noDataCount + noRecordsCount > 0;
+        }
+
         private void imgButton1_Click(object sender, EventArgs e)
         {
             // The job is stopped before the form closes, so closing through this button also ends
@@ -219,7 +250,7 @@
             label2.FlatStyle = FlatStyle.Flat;
             label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             label2.ForeColor = System.Drawing.Color.Lime;
-            label2.Location = new System.Drawing.Point(8, 34);
+            label2.Location = new System.Drawing.Point(12, 34);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(840, 25);
             label2.TabIndex = 2;
@@ -246,10 +277,10 @@
             // richTextBox1
             // 
             richTextBox1.BackColor = Color.Gray;
-            richTextBox1.Location = new System.Drawing.Point(12, 49);
+            richTextBox1.Location = new System.Drawing.Point(12, 62);
             richTextBox1.Name = "richTextBox1";
             richTextBox1.ReadOnly = true;
-            richTextBox1.Size = new System.Drawing.Size(840, 381);
+            richTextBox1.Size = new System.Drawing.Size(840, 368);
             richTextBox1.TabIndex = 4;
             richTextBox1.Text = "";
             richTextBox1.ReadOnlyChanged += richTextBox1_ReadOnlyChanged;
